A load listens for changes on its structure element, and that element then keeps the load in memory for as long as the element itself lives. Every copy of a load that is made and simply dropped, without being deleted through the project, stays alive this way and keeps reacting to each change of the element. Loads that nothing else in the program holds should become collectable and go quiet. Loads still in use must receive every element change exactly as today, and deleting, reassigning, copying and reading loads must otherwise behave as now.

Subscribe hooks the load directly onto its element with mElement.ChangeEvent += OnReferenceNotification. That delegate has the load as its target, so the element's event holds a strong reference to the load. An element lives as long as the model does, and therefore so does every load that was ever hooked to it and never unhooked.

Unhooking happens in only two situations: Subscribe moves the load to another element, or PrivateProjectDelete runs. A load that merely goes out of scope passes through neither. The copy constructors make this easy to hit, because a copy is hooked to an element the moment it is built. Anyone who copies a load to compare, preview or edit it, and then lets it go, has probably left it attached without knowing.

Take an element with one load in the project and fifty dropped copies of that load. Under the present code a single element change calls OnReferenceNotification fifty-one times, and all fifty copies stay in memory together with whatever they refer to. Nothing in the class ever lowers that number, so a long session only gets slower and heavier. The copies also run their override of the notification, which is work done for objects nobody can reach.

The cause is the direction of the reference, not a forgotten call somewhere. The load needs to know its element, but the element has no reason to own the load. So I want a small object between the two: a nested ElementListener that is hooked to the element and refers to the load only through a WeakReference. The element then keeps the listener alive, while the load lives or dies by its real holders.

When the element changes, the listener asks the weak reference for the load. If the load is there, it calls load.OnReferenceNotification with the same sender and args, which is a virtual call, so overrides such as the one in PlateLoad still run. If the load is gone, the listener detaches itself from the element and returns. The listener keeps its own reference to the element it hooked, so it can always detach from the right one.

With the same fifty-one loads, and after the fifty dropped copies have been collected, the next element change reaches fifty-one listeners. Fifty find no load and detach, and one forwards. The change after that reaches a single listener. What stays behind between collection and the next change is one tiny listener per dropped copy, not the load and everything hanging off it. I accept that remainder, since an element that never changes also never pays for calling them.

One alternative is to make copies start out unhooked. That would break the copy path, because a copy that does become part of the project would silently stop following its element. Another is to ask every place that drops a copy to unhook it first. UnSubscribe is private, PrivateProjectDelete is meant for deletion, and a rule that each caller has to remember is exactly what is failing now.

A finalizer on the load would not help either. As long as the element's event holds the load strongly, the load never becomes eligible for finalization, so the finalizer would never run. Combined with the weak reference it would clear the leftover listeners sooner, but it would touch the element's event from the finalizer thread while the application may be raising it. Detaching during a notification keeps everything on the thread that raises the change.

On the load's side I add a field, mListener, that holds the current listener. Subscribe still unhooks first, stores the element, and creates a listener only when the element is not null. UnSubscribe now looks at mListener instead of mElement: it detaches and clears it, and does nothing when there is none. Calling it twice in a row, for instance by deleting a load and then reassigning it, therefore stays harmless. Reassigning the same element still leaves exactly one handler attached.

PrivateProjectDelete keeps its meaning. The listener goes away, mElement stays, and DataElement still returns the element afterwards. If a load is unhooked while the element is in the middle of raising its event, a call already on its way is still forwarded, because the listener does not check whether it has been detached. The direct handler behaves that way today, and I see no reason to alter delivery for loads that are in use.

The constructor that takes a load and a new element currently copies first and subscribes afterwards, so it hooks the source load's element only to unhook it at once. With listeners that would mean building one purely to throw it away. Subscribing straight to newObj gives the same end state, including a null element when newObj is null, and never touches the source's element. Its comment describes the detour, so it has to change too.

There is one difference a caller could notice, and it is the one being asked for. A load whose only holder was the element's event no longer survives on that alone, and anything relying on such a load to pass changes along stops hearing from it. Loads in the project should be unaffected: ServiceCase walks its own Loads, so it holds them. Whether the base Load class hooks other long-lived objects in a similar way still has to be checked, since that could keep a copy alive independently of this.

I use the non-generic WeakReference, which needs the System namespace but works on any framework version the project might target. The listener is private, sealed and nested, so it may call the protected OnReferenceNotification on a Load<T> without widening that method's access. Subscribe keeps its signature and access, so MemberLoad, NodeLoad and PlateLoad go on calling it as they do. Detaching inside a notification is safe with an ordinary event, because the invocation list being walked is immutable; ChangeEvent is probably such an event, but that deserves a quick look.

A test should create a copy inside a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the copy is gone while the element is still held. A second should keep a load referenced, collect, change the element and expect exactly one notification. Others should cover silence after PrivateProjectDelete with DataElement still set, a single notification after assigning the same element twice, and a copy made with a new element that follows only the new one.

@@ -1,11 +1,13 @@
 /*
  * Ties a load to one structure element of type T and listens to that element's ChangeEvent so its
- * changes reach this load's OnReferenceNotification. Subscribe is the single path that sets
- * mElement: it unhooks the old element, then stores and hooks the new one, and the constructors,
- * Element setter, copy and binary Read all go through it. PrivateProjectDelete unhooks without
- * clearing the element. The binary form wraps the base Load data and the element ID between two
- * 20141111 markers.
+ * changes reach this load's OnReferenceNotification. The event is hooked by an ElementListener that
+ * refers to the load weakly, so an element never keeps a load alive that nothing else holds.
+ * Subscribe is the single path that sets mElement: it detaches from the old element, then stores
+ * and listens to the new one, and the constructors, Element setter, copy and binary Read all go
+ * through it. PrivateProjectDelete detaches without clearing the element. The binary form wraps the
+ * base Load data and the element ID between two 20141111 markers.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.Core.Utility;
@@ -22,6 +24,11 @@
 
         private T mElement;
 
+        /// <summary>
+        /// Hooked to mElement's ChangeEvent on behalf of this load, null while not listening.
+        /// </summary>
+        private ElementListener mListener;
+
         #endregion Member Variables
 
         #region Construction
@@ -37,10 +44,12 @@
         public Load(Load<T> toCopy) : base(toCopy) { Copy(toCopy); }
 
         /// <summary>
-        /// Copy first subscribes to the copied load's element, then Subscribe moves the handler to
-        /// newObj, so only newObj stays hooked.
-        /// </summary>
-        public Load(Load<T> toCopy, T newObj) : base(toCopy) { Copy(toCopy); Subscribe(newObj); }
+        /// Copy constructor that ties the copy to another element. The copied load's element is
+        /// never listened to, only newObj is.
+        /// </summary>
+        /// <param name="toCopy"> to copy </param>
+        /// <param name="newObj"> element for the new load </param>
+        public Load(Load<T> toCopy, T newObj) : base(toCopy) { Subscribe(newObj); }
         #endregion Construction
 
         #region Accessors/Mutators
@@ -77,13 +86,14 @@
         public override void PrivateProjectDelete()
         {
             base.PrivateProjectDelete();
-            // Only the handler is removed; mElement stays set, so DataElement still returns the
+            // Only the listener is detached; mElement stays set, so DataElement still returns the
             // element after deletion.
             UnSubscribe();
         }
 
         /// <summary>
-        /// Catch the change event and pass it up the food chain
+        /// Catch the change event and pass it up the food chain. The element's changes arrive here
+        /// through the ElementListener for as long as something holds on to this load.
         /// </summary>
         /// <param name="sender"> originator </param>
         /// <param name="args"> the change event </param>
@@ -138,22 +148,76 @@
 
         protected void Subscribe(T element)
         {
-            // Unhooking first means reassigning even the same element leaves exactly one handler
+            // Detaching first means reassigning even the same element leaves exactly one listener
             // attached.
             UnSubscribe();
 
             mElement = element;
 
             if (mElement != null)
-                mElement.ChangeEvent += OnReferenceNotification;
-        }
-
+                mListener = new ElementListener(this, mElement);
+        }
+
+        /// <summary>
+        /// Detach the listener, if there is one. mElement is left as it is.
+        /// </summary>
         private void UnSubscribe()
         {
-            if (mElement != null)
-                mElement.ChangeEvent -= OnReferenceNotification;
+            if (mListener == null)
+                return;
+
+            mListener.Detach();
+            mListener = null;
         }
 
         #endregion Helper
+
+        #region Element Listener
+
+        /// <summary>
+        /// Sits between an element's ChangeEvent and a load. The element holds the listener, but the
+        /// listener holds the load only weakly, so a dropped load can be collected.
+        /// </summary>
+        private sealed class ElementListener
+        {
+            private readonly WeakReference mLoad;
+            private readonly T mSource;
+
+            /// <summary>
+            /// Start listening
+            /// </summary>
+            /// <param name="load"> the load to notify </param>
+            /// <param name="source"> the element to listen to </param>
+            public ElementListener(Load<T> load, T source)
+            {
+                mLoad = new WeakReference(load);
+                mSource = source;
+                mSource.ChangeEvent += Forward;
+            }
+
+            /// <summary>
+            /// Stop listening
+            /// </summary>
+            public void Detach()
+            {
+                mSource.ChangeEvent -= Forward;
+            }
+
+            private void Forward(object sender, DataChangeEventArgs args)
+            {
+                Load<T> load = mLoad.Target as Load<T>;
+
+                if (load == null)
+                {
+                    // The load is gone without having been deleted, so nobody else will detach.
+                    Detach();
+                    return;
+                }
+
+                load.OnReferenceNotification(sender, args);
+            }
+        }
+
+        #endregion Element Listener
     }
 }
